The tuning values in GameConstants are copied into every piece of code that is compiled against them. If someone changes a coin reward, the number of levels or the app version and rebuilds only the part that holds these values, code built earlier silently keeps the old figure, and the game can run with two answers to one question. A changed value should reach all callers without rebuilding them. Names, types and current values must stay as they are. It is acceptable that the values no longer work where C# insists on a compile-time constant.

Every tuning value in GameConstants is declared as a public const. The compiler does not emit a read of the field for such a member; it writes the literal into the calling code. The class summary admits this outright: a change only takes effect once the code that uses the value is rebuilt. That is a fair warning, but it describes a fault rather than a feature, because nothing fails when somebody forgets. The old number simply carries on in whatever was not recompiled.

The level count shows it well. NUMBER_OF_LEVELS is 80 today, and a start-up scene loops from level 1 up to it. Suppose the count is raised to 90 and only the assembly holding GameConstants is rebuilt. Under the present declaration the loop still compares against an embedded 80 and stops there, while freshly built code sees 90. With a field that is read at run time, the same loop, compiled once against that field, goes to 90 without being touched.

The coin rewards behave the same way. COINS_EARNED_FOR_CNT is 20 and is passed straight into the call that pays the player. If it becomes 25, an older caller goes on paying 20 under the const form and pays 25 under the field form. The pair MAX_LEVEL_IN_BETA1 and NUMBER_OF_LEVELS is worse still: their comment says they match, yet two callers built at different times can hold different figures even though the source agrees with itself.

The remedy I choose is static readonly. A caller then holds a reference to the field and fetches the value when it runs, so the assembly that declares the value is the only one that decides it. The source syntax for reading it is identical, so ordinary expressions such as method arguments and loop bounds compile as they are. The value also stays protected: outside code cannot assign it, just as it cannot assign a const.

There are other routes. Keeping const and relying on a full rebuild is what the summary asks for now, and it depends on memory. Plain static fields would cure the staleness but let any caller overwrite a reward. Static properties would work equally well, yet they say more than is needed for a fixed literal and would make these dense blocks harder to scan. Moving the numbers to a settings file would bring loading and failure cases that nothing here calls for.

I convert all of the values rather than a chosen few. One could argue that an image width or a position of 0f hardly ever changes, but a mixed class would force a reader to check each declaration to learn whether a change spreads. With a single rule the class summary can state it once. The nested groups CoinsInGP, ByMoves, ByRates, LEVELS and Lives hold the same kind of number, so they follow the same rule as the outer class.

The enums are a different matter and stay as they are. Enum members are always compile-time constants in C#, and no modifier alters that. STARS, which sits beside the three star rewards, keeps ONE_STAR at 0 and its order. Progress states are also used as case labels and registered with the saver, so their numbers are not something to disturb here. The new summary says plainly that enum members are still embedded, so that nobody assumes the whole class has become dynamic.

The cost is that a static readonly field is not a constant expression. It cannot be a case label, an attribute argument, a default parameter value or the initialiser of another const. The uses I know of pass the coin amounts and the 0.5f wait as arguments and use the level count as a loop bound, and all of those remain legal. Whether any other code puts one of these names in a constant-only position still has to be checked with a full build; if it does, the compiler names the spot, so the failure is loud.

A smaller language point belongs to the same check. A constant int that fits can convert implicitly to byte or uint, and a constant 0 can convert to any enum type. A readonly int does neither. INITIAL_BOOSTER_QNT_ZERO and BASE_INCREMENT_FOR_NUME_IN_FINAL_ANIMATION are both 0, so they are the ones where the enum rule could matter in theory. I think such a use is improbable, and it too would show up as a compile error and not as a wrong result.

Initialisation brings no surprise. Static fields are set in textual order, which only matters when one initialiser reads another, and here each one is a plain literal. Each nested class initialises its own fields before they are first read, so it does not depend on the outer class having run. The run-time cost is an ordinary static read in place of an inlined number, which is negligible for rewards, waits and counts.

The switch does not repair callers that are already compiled. They carry the literals from their last build and keep working with them, but they never look at the field until they are built again. So everything has to be rebuilt once after this change, and from then on a changed value travels by itself. Since every literal is kept, that rebuild gives the same numbers as before: the trip reward is still 6 and a life still takes 1800 seconds to regenerate.

For a test, reflection is the natural tool. It should go through the public static fields of GameConstants and its nested static classes, leaving the enums out, and require that none is literal and that every one except lastIndexWordShowed is init-only. That stops a const from slipping back in with the next tuning value. A few value assertions, for instance 80 levels, 0.5f for the wait and 100, 200 and 300 coins for the stars, would guard against a slip in the literals. The staleness itself needs two separately built assemblies to show, so the check on the field flags is the practical stand-in.

@@ -1,47 +1,47 @@
 /// <summary>
-/// Holds game-wide tuning values as compile-time constants, grouped into nested static classes and
-/// enums, plus one mutable static field. Because these values are const, any code compiled against
-/// them embeds the value itself, so changing one only takes effect once the code that uses it is
-/// rebuilt.
+/// Holds game-wide tuning values as static readonly fields, grouped into nested static classes,
+/// plus enums and one mutable static field. Callers read the fields at run time, so a changed value
+/// reaches them without a rebuild of their own. In return the fields cannot stand where C# demands
+/// a compile-time constant, such as a case label. Enum members are still embedded in callers.
 /// </summary>
 public class GameConstants
 {
-	public const string CURRENT_APP_VERSION = "1.3.2";
-	public const int BASE_POINTS_FOR_NUME_IN_FINAL_ANIMATION = 500;
-	public const int BASE_INCREMENT_FOR_NUME_IN_FINAL_ANIMATION = 0;
-	public const int BOSS_ATTACK_DEALLOW_AFTER_TRIP = 1;
-	public const float BOSS_POWER_LERP_END_Y_TO_SUBSTRACT = 5f;
+	public static readonly string CURRENT_APP_VERSION = "1.3.2";
+	public static readonly int BASE_POINTS_FOR_NUME_IN_FINAL_ANIMATION = 500;
+	public static readonly int BASE_INCREMENT_FOR_NUME_IN_FINAL_ANIMATION = 0;
+	public static readonly int BOSS_ATTACK_DEALLOW_AFTER_TRIP = 1;
+	public static readonly float BOSS_POWER_LERP_END_Y_TO_SUBSTRACT = 5f;
 
 
-	public const int FACEBOOK_PROFILE_IMAGE_WIDTH = 256;
-	public const int FACEBOOK_PROFILE_IMAGE_HEIGHT = 256;
-	public const float GP_POSITION_X = 0f;
-	public const float GP_POSITION_Y = 0f;
-	public const float FOXY_BOSS_ADDITIVE_OFFSET = 5f;
+	public static readonly int FACEBOOK_PROFILE_IMAGE_WIDTH = 256;
+	public static readonly int FACEBOOK_PROFILE_IMAGE_HEIGHT = 256;
+	public static readonly float GP_POSITION_X = 0f;
+	public static readonly float GP_POSITION_Y = 0f;
+	public static readonly float FOXY_BOSS_ADDITIVE_OFFSET = 5f;
 
-	public const float BACK_TO_PARENT_MIN_DISTANCE_FOR_SOUND = 8.5f;
-	public const int MULTIPLIER_REWARD_FACTOR = 10;
-	public const string IOS_APP_ID = "YOUR_IOS_APP_ID";
-	public const int MAX_LEVEL_IN_BETA1 = 80;
+	public static readonly float BACK_TO_PARENT_MIN_DISTANCE_FOR_SOUND = 8.5f;
+	public static readonly int MULTIPLIER_REWARD_FACTOR = 10;
+	public static readonly string IOS_APP_ID = "YOUR_IOS_APP_ID";
+	public static readonly int MAX_LEVEL_IN_BETA1 = 80;
 	/// <summary>
 	/// Matches MAX_LEVEL_IN_BETA1, and also the last boss level LEV_BOSS5, so the final level is a
 	/// boss level.
 	/// </summary>
-	public const int NUMBER_OF_LEVELS = 80;
-	public const int DEFAULT_DEV_LEV_NUMBER = 9999;
+	public static readonly int NUMBER_OF_LEVELS = 80;
+	public static readonly int DEFAULT_DEV_LEV_NUMBER = 9999;
 
-	public const int INITIAL_BOOSTER_QNT_ZERO = 0;
-	public const int INITIAL_BOOSTER_QUANTITY = 3;
-	public const int INITIAL_ADDY_ELEMENT_BOOSTER_QUANTITY = 5;
-	public const int FIRST_LOGIN_GIFT_QUANTITY = 20;
+	public static readonly int INITIAL_BOOSTER_QNT_ZERO = 0;
+	public static readonly int INITIAL_BOOSTER_QUANTITY = 3;
+	public static readonly int INITIAL_ADDY_ELEMENT_BOOSTER_QUANTITY = 5;
+	public static readonly int FIRST_LOGIN_GIFT_QUANTITY = 20;
 
-	public const int GREATES_LEV_FOR_ACHIEVEMENTS = 35;
+	public static readonly int GREATES_LEV_FOR_ACHIEVEMENTS = 35;
 
 	/// <summary>
 	/// Seconds between a level being shown and its gameplay starting: the 0.5 s the other ways
 	/// into a level wait too, past the 0.2 s fade-out.
 	/// </summary>
-	public const float WAITIME_BTW_LEVELVISUALIZATION_AND_FUNCTIONALSTART = 0.5f;
+	public static readonly float WAITIME_BTW_LEVELVISUALIZATION_AND_FUNCTIONALSTART = 0.5f;
 
 	/// <summary>
 	/// Not a constant but shared mutable state that any caller can change. It starts at -1, which
@@ -51,24 +51,24 @@
 	public static int lastIndexWordShowed = -1;
 
 	public static class CoinsInGP {
-		public const int MULTIPLIER_REWARD_COINS_AMOUNT = 20;
-		public const int COINS_EARNED_FOR_EACH_CNT_JUMP = 2;
-		public const int COINS_EARNED_FOR_CNT = 20;
-		public const int COINS_EARNED_FOR_NUMBER_TRIP = 6;
+		public static readonly int MULTIPLIER_REWARD_COINS_AMOUNT = 20;
+		public static readonly int COINS_EARNED_FOR_EACH_CNT_JUMP = 2;
+		public static readonly int COINS_EARNED_FOR_CNT = 20;
+		public static readonly int COINS_EARNED_FOR_NUMBER_TRIP = 6;
 	}
 
 	public static class GPGenerators {
 		public static class ByMoves
 		{
-			public const int META_INF_MIN = 4;
-			public const int META_INF_MAX = 7;
+			public static readonly int META_INF_MIN = 4;
+			public static readonly int META_INF_MAX = 7;
 
-			public const int META_SUP_MIN = 8;
-			public const int META_SUP_MAX = 11;
+			public static readonly int META_SUP_MIN = 8;
+			public static readonly int META_SUP_MAX = 11;
 		}
 
 		public static class ByRates {
-			public const float MTS_GLOBAL_SPAWN_RATE = 0.2f;
+			public static readonly float MTS_GLOBAL_SPAWN_RATE = 0.2f;
 		}
 	}
 
@@ -80,9 +80,9 @@
 	}
 
 	public static class LEVELS {
-		public const int COINS_1_STAR = 100;
-		public const int COINS_2_STARS = 200;
-		public const int COINS_3_STARS = 300;
+		public static readonly int COINS_1_STAR = 100;
+		public static readonly int COINS_2_STARS = 200;
+		public static readonly int COINS_3_STARS = 300;
 		public enum STARS
 		{
 			/// <summary>
@@ -112,6 +112,6 @@
 		/// <summary>
 		/// 1800 seconds is 30 minutes per regenerated life.
 		/// </summary>
-		public const int SECONDS_TO_REGENERATE_ONE_LIFE = 1800;
+		public static readonly int SECONDS_TO_REGENERATE_ONE_LIFE = 1800;
 	}
 }
